A checked toggle button looks the same whatever happens to it. Its fill is identical whether it is enabled or disabled, hovered or held down, and the caption does not dip when it is pressed. A switched-on button that cannot be used therefore looks clickable, and one that can be used gives no sign that the pointer is on it.

Checked buttons should show hover, press and disabled in both themes, while still being recognisable as checked. When disabled they should also take the disabled border. Unchecked buttons must keep their present look.

The painting code is a three-way chain. It tests Checked first, then Enabled, and only then falls through to the disabled look. Because Checked comes first, a checked button never reaches the switch on currentState or the disabled branch. The comment above the chain says so outright: a checked button keeps its fill even while disabled or hovered, and only its border follows focus.

That ordering causes three separate losses. Hover has no effect, since the checked branch never reads currentState. Press has no effect either, since _arrowDepression starts at 0 and is set to 1 only inside the State.MouseDown case of the enabled, unchecked branch. Disabling has no effect on the fill, and the border comes from borderFocus or borderUnfocused, never from borderDisabled. The last one misleads most, because the user sees an option that is on and has no hint that clicking it does nothing.

This matters in practice because the cross-section view starts two of its toggles, the line and model intersection ones, with Checked set to true and CheckOnClick enabled. These buttons probably spend most of their life checked, which is exactly the condition in which they give no feedback.

The smallest change would be to copy the switch into the checked branch and add a disabled case there. I don't want that. The chain already repeats the same pattern five times: build two gradient brushes for the light theme or two for the dark one, fill the rectangle, shrink it, fill again and grow it back. Three more copies would make the palette harder to read, and nothing would keep the copies consistent.

The real problem is that one decision, which colours to use, is tangled up with another, how to paint them. The four colours of a look can be a small value of their own, covering the top and bottom of the rim and the top and bottom of the fill inside it. The choice then depends on Enabled, currentState and Checked together, and the two-layer fill appears once in OnPaint. The light looks become five named constants with their present numbers. The dark looks stay flat ObjectColors values, read on each paint as they are now, so I don't freeze them in static fields in case they can change at run time.

For the combined looks I need colours that don't exist yet. Adding new entries to ObjectColors would mean touching another file and inventing shades for two themes. Averaging the checked look with the hover or disabled look, channel by channel, stays inside this control and works for both themes. It also carries the right meaning: the result sits between the two conditions it describes. An even mix is the simplest ratio, and I see no reason in the present numbers to weight it.

A light-theme example with the pointer over a checked, enabled button shows the effect. Today the rim runs from grey 177 to 207 and the fill from 183 to 223, exactly as when the pointer is elsewhere. The hover look runs 255 to 202 on the rim and 233 to 196 inside. The mix gives a rim of 216 to 204 and a fill of 208 to 209, using integer division. That is visibly different from the resting checked fill, and still darker at the top than an unchecked hovered button, whose fill starts at 233.

The second example is a checked but disabled button in the light theme. Today it paints the same 183 to 223 fill and an ordinary unfocused border. Mixed with the disabled look, whose rim is 191 to 180 and fill 197 to 182, the rim becomes 184 to 193 and the fill 190 to 202, with the borderDisabled pen around it. An unchecked disabled button darkens downwards while this one lightens downwards, so the two can still be told apart. The difference is modest, and I would look at it on a real screen before calling the ratio final.

Press needs no mix. In the dark theme the checked and pressed looks are both mDown already, and in the light theme the pressed gradients are the checked ones turned upside down, so an average would flatten towards a plain grey. A held checked button therefore returns to its plain checked fill and drops its caption by one pixel. Coming from the hover mix, that is a visible step, and the caption movement matches what an unchecked button does.

For the caption I compute _arrowDepression up front: 1 when the button is enabled and currentState is State.MouseDown, otherwise 0. For unchecked buttons that equals what the switch produces today, since only the enabled branch could set it. A disabled button keeps 0 even if currentState was left at MouseDown when it was disabled. The colour choice tests Enabled before the mouse state for the same reason.

The border choice can lose its dependence on Checked entirely. Today the focus test is written twice with identical pens, once in the checked branch and once in the enabled one. Keeping only the enabled copy and the disabled pen covers every case. Both paths assign the pen, and both brushes are now created unconditionally, so the three Dispose calls at the end remain safe; only the comment that talks about paint branches needs rewording.

One consequence is worth knowing. OnMouseUp sets currentState to State.MouseOver after a release, so a button that has just been checked by a click shows the hover mix at first and settles into the plain checked fill once OnMouseLeave sets the state back to None. That is how hovering should behave, but it differs from today, when the final fill appears at once. I'll say so in the comment there. The assumption that the pointer is still over the button at that moment already exists, and I leave it alone.

In the dark theme the result depends on ObjectColors values defined elsewhere. If mDown and mOver were equal, hovering a checked button would change nothing, and if mDown and objDisabled were equal, a disabled one would be told apart only by its border. The names suggest they are distinct, but that still has to be checked. Nothing public changes: Checked and CheckOnClick keep their types and defaults, so code that creates these buttons or asserts on Checked keeps compiling and gets the same answers.

A test could draw the control to a bitmap with the light theme set and sample a pixel inside the rim, away from any caption or image. It should pin that an unchecked button gives the same pixels as before for rest, hover, press and disabled, since those looks must not move. It should then check that checked at rest, checked under the pointer and checked while disabled give three different fills, that the disabled border is used for the last, and that the caption of a held checked button sits one pixel lower.

@@ -1,9 +1,10 @@
 /*
  * Paints a Button entirely by hand and adds a Checked state that flips on left mouse release when
  * CheckOnClick is set. The mouse overrides record in currentState whether the pointer is outside,
- * over or pressing the button, then repaint. OnPaint picks its fill from Checked first, then
- * Enabled with that state, then the disabled look, each in a light or dark palette chosen by the
- * application theme. After the background and border it draws an optional image placed by
+ * over or pressing the button, then repaint. OnPaint picks its fill from Enabled, that state and
+ * Checked together, in a light or dark palette chosen by the application theme; a checked button
+ * mixes its own fill with the hover or disabled one. After the background and border it draws an
+ * optional image placed by
  * ImageAlign and text placed by TextAlign, which moves down one pixel while the button is pressed.
  */
 using BELRORO.Controls.Rendering;
@@ -21,12 +22,20 @@
 		private IContainer components = null;
 
 		/// <summary>
-		/// Starts at None; only the mouse overrides change it, and only the enabled, unchecked
-		/// branch of OnPaint reads it.
+		/// Starts at None; only the mouse overrides change it. Painting follows it while the button
+		/// is enabled, checked or not, and ignores it while the button is disabled.
 		/// </summary>
 		private State currentState;
 
 		private bool isChecked;
+
+		// Light theme looks, all in greys. The dark theme has one flat ObjectColors value per look
+		// instead, read on every paint.
+		private static readonly FaceColors lightNormal = new FaceColors(Grey(238), Grey(192), Grey(255), Grey(238));
+		private static readonly FaceColors lightHover = new FaceColors(Grey(255), Grey(202), Grey(233), Grey(196));
+		private static readonly FaceColors lightPressed = new FaceColors(Grey(207), Grey(177), Grey(223), Grey(183));
+		private static readonly FaceColors lightDisabled = new FaceColors(Grey(191), Grey(180), Grey(197), Grey(182));
+		private static readonly FaceColors lightChecked = new FaceColors(Grey(177), Grey(207), Grey(183), Grey(223));
 
 		[DefaultValue(false)]
 		[Category("Appearance")]
@@ -69,7 +78,9 @@
 			e.Graphics.SmoothingMode = SmoothingMode.HighQuality;
 			e.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
-			float _arrowDepression = 0;
+			// Moves the text down one pixel while an enabled button is held, checked or not; each
+			// DrawString call adds it to the vertical position.
+			float _arrowDepression = Enabled && currentState == State.MouseDown ? 1f : 0f;
 
 			Pen _borderPen = null;
 			LinearGradientMode _gradientMode = LinearGradientMode.Vertical;
@@ -82,9 +93,8 @@
 
 			bool isWhiteTheme = ApplicationSettings.Window.Theme == ApplicationSettings.eThemes.lighttheme;
 
-			// Checked wins over every other state: a checked button keeps the pressed-looking fill
-			// even while disabled or hovered, and only its border follows focus.
-			if (Checked)
+			// The border follows Enabled and focus only; Checked shows in the fill.
+			if (Enabled)
 			{
 				if (Focused)
 				{
@@ -94,112 +104,24 @@
 				{
 					_borderPen = new Pen(ObjectColors.borderUnfocused, 1f);
 				}
-				if (isWhiteTheme)
-				{
-					bgTopBrush = new LinearGradientBrush(_rect, Color.FromArgb(177, 177, 177), Color.FromArgb(207, 207, 207), _gradientMode);
-					bgBottomBrush = new LinearGradientBrush(_rect, Color.FromArgb(183, 183, 183), Color.FromArgb(223, 223, 223), _gradientMode);
-				}
-				else
-				{
-					bgTopBrush = new LinearGradientBrush(_rect, ObjectColors.mDown, ObjectColors.mDown, _gradientMode);
-					bgBottomBrush = new LinearGradientBrush(_rect, ObjectColors.mDown, ObjectColors.mDown, _gradientMode);
-				}
-				// Two-layer fill: the top brush covers the whole rectangle and the bottom brush
-				// the rectangle shrunk by one pixel on each side, leaving a 1-pixel rim of the
-				// first gradient; inflating back restores _rect for the border.
-				e.Graphics.FillRectangle(bgTopBrush, _rect);
-				_rect.Inflate(-1, -1);
-				e.Graphics.FillRectangle(bgBottomBrush, _rect);
-				_rect.Inflate(1, 1);
-				e.Graphics.DrawRectangle(_borderPen, _rect);
-			}
-			else if (Enabled)
-			{
-				if (Focused)
-				{
-					_borderPen = new Pen(ObjectColors.borderFocus, 1f);
-				}
-				else
-				{
-					_borderPen = new Pen(ObjectColors.borderUnfocused, 1f);
-				}
-				switch (currentState)
-				{
-					case State.None:
-						if (isWhiteTheme)
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, Color.FromArgb(238, 238, 238), Color.FromArgb(192, 192, 192), _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, Color.FromArgb(255, 255, 255), Color.FromArgb(238, 238, 238), _gradientMode);
-						}
-						else
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, ObjectColors.noState, ObjectColors.noState, _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, ObjectColors.noState, ObjectColors.noState, _gradientMode);
-						}
-						e.Graphics.FillRectangle(bgTopBrush, _rect);
-						_rect.Inflate(-1, -1);
-						e.Graphics.FillRectangle(bgBottomBrush, _rect);
-						_rect.Inflate(1, 1);
-						break;
-					case State.MouseOver:
-						if (isWhiteTheme)
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, Color.FromArgb(255, 255, 255), Color.FromArgb(202, 202, 202), _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, Color.FromArgb(233, 233, 233), Color.FromArgb(196, 196, 196), _gradientMode);
-						}
-						else
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, ObjectColors.mOver, ObjectColors.mOver, _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, ObjectColors.mOver, ObjectColors.mOver, _gradientMode);
-						}
-						e.Graphics.FillRectangle(bgTopBrush, _rect);
-						_rect.Inflate(-1, -1);
-						e.Graphics.FillRectangle(bgBottomBrush, _rect);
-						_rect.Inflate(1, 1);
-						break;
-					case State.MouseDown:
-						// Moves the text down one pixel while the button is held; each DrawString
-						// call adds it to the vertical position.
-						_arrowDepression = 1f;
-						if (isWhiteTheme)
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, Color.FromArgb(207, 207, 207), Color.FromArgb(177, 177, 177), _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, Color.FromArgb(223, 223, 223), Color.FromArgb(183, 183, 183), _gradientMode);
-						}
-						else
-						{
-							bgTopBrush = new LinearGradientBrush(_rect, ObjectColors.mDown, ObjectColors.mDown, _gradientMode);
-							bgBottomBrush = new LinearGradientBrush(_rect, ObjectColors.mDown, ObjectColors.mDown, _gradientMode);
-						}
-						e.Graphics.FillRectangle(bgTopBrush, _rect);
-						_rect.Inflate(-1, -1);
-						e.Graphics.FillRectangle(bgBottomBrush, _rect);
-						_rect.Inflate(1, 1);
-						break;
-				}
-				e.Graphics.DrawRectangle(_borderPen, _rect);
 			}
 			else
 			{
-				// The disabled look ignores focus and mouse state and always uses the disabled
-				// border colour.
-				if (isWhiteTheme)
-				{
-					bgTopBrush = new LinearGradientBrush(_rect, Color.FromArgb(191, 191, 191), Color.FromArgb(180, 180, 180), _gradientMode);
-					bgBottomBrush = new LinearGradientBrush(_rect, Color.FromArgb(197, 197, 197), Color.FromArgb(182, 182, 182), _gradientMode);
-				}
-				else
-				{
-					bgTopBrush = new LinearGradientBrush(_rect, ObjectColors.objDisabled, ObjectColors.objDisabled, _gradientMode);
-					bgBottomBrush = new LinearGradientBrush(_rect, ObjectColors.objDisabled, ObjectColors.objDisabled, _gradientMode);
-				}
 				_borderPen = new Pen(ObjectColors.borderDisabled, 1f);
-				e.Graphics.FillRectangle(bgTopBrush, _rect);
-				_rect.Inflate(-1, -1);
-				e.Graphics.FillRectangle(bgBottomBrush, _rect);
-				_rect.Inflate(1, 1);
-				e.Graphics.DrawRectangle(_borderPen, _rect);
-			}
+			}
+
+			FaceColors colors = GetFaceColors(isWhiteTheme);
+			bgTopBrush = new LinearGradientBrush(_rect, colors.RimTop, colors.RimBottom, _gradientMode);
+			bgBottomBrush = new LinearGradientBrush(_rect, colors.FillTop, colors.FillBottom, _gradientMode);
+
+			// Two-layer fill: the top brush covers the whole rectangle and the bottom brush the
+			// rectangle shrunk by one pixel on each side, leaving a 1-pixel rim of the first
+			// gradient; inflating back restores _rect for the border.
+			e.Graphics.FillRectangle(bgTopBrush, _rect);
+			_rect.Inflate(-1, -1);
+			e.Graphics.FillRectangle(bgBottomBrush, _rect);
+			_rect.Inflate(1, 1);
+			e.Graphics.DrawRectangle(_borderPen, _rect);
 
 			// Integer division, so a 150-pixel-wide button gets 5 and anything under 30 pixels
 			// gets 0; it pads MiddleLeft images and the image-aware centred text.
@@ -274,12 +196,45 @@
 			}
 			#endregion
 
-			// Every paint branch above assigns both brushes and the pen, so all three are non-null
-			// here.
+			// Both border branches above assign the pen and the brushes are always created, so all
+			// three are non-null here.
 			bgTopBrush.Dispose();
 			bgBottomBrush.Dispose();
 			_borderPen.Dispose();
 		}
+
+		/// <summary>
+		/// Picks the look for the present Enabled, mouse and Checked values. A checked button keeps
+		/// its own fill at rest and while held, and mixes it evenly with the hover or disabled look
+		/// otherwise, so that it shows both conditions at once.
+		/// </summary>
+		private FaceColors GetFaceColors(bool isWhiteTheme)
+		{
+			FaceColors stateColors = isWhiteTheme ? lightNormal : new FaceColors(ObjectColors.noState);
+			if (!Enabled)
+			{
+				stateColors = isWhiteTheme ? lightDisabled : new FaceColors(ObjectColors.objDisabled);
+			}
+			else if (currentState == State.MouseOver)
+			{
+				stateColors = isWhiteTheme ? lightHover : new FaceColors(ObjectColors.mOver);
+			}
+			else if (currentState == State.MouseDown)
+			{
+				stateColors = isWhiteTheme ? lightPressed : new FaceColors(ObjectColors.mDown);
+			}
+
+			if (!Checked)
+			{
+				return stateColors;
+			}
+
+			FaceColors checkedColors = isWhiteTheme ? lightChecked : new FaceColors(ObjectColors.mDown);
+			bool isMixed = !Enabled || currentState == State.MouseOver;
+			return isMixed ? FaceColors.Mix(checkedColors, stateColors) : checkedColors;
+		}
+
+		private static Color Grey(int level) => Color.FromArgb(level, level, level);
 
 		protected override void OnMouseLeave(EventArgs e)
 		{
@@ -320,13 +275,43 @@
 				}
 			}
 
-			// Returns to the hover look, taking the pointer to be still over the button;
-			// OnMouseLeave resets it to None.
+			// Returns to the hover look, taking the pointer to be still over the button; one that
+			// was just checked shows the checked hover mix until OnMouseLeave resets it to None.
 			currentState = State.MouseOver;
 
 			Invalidate();
 
 			base.OnMouseUp(mevent);
+		}
+
+		/// <summary>
+		/// The two vertical gradients of one look: the 1-pixel rim and the fill inside it.
+		/// </summary>
+		private struct FaceColors
+		{
+			public readonly Color RimTop;
+			public readonly Color RimBottom;
+			public readonly Color FillTop;
+			public readonly Color FillBottom;
+
+			public FaceColors(Color rimTop, Color rimBottom, Color fillTop, Color fillBottom)
+			{
+				RimTop = rimTop;
+				RimBottom = rimBottom;
+				FillTop = fillTop;
+				FillBottom = fillBottom;
+			}
+
+			public FaceColors(Color flat) : this(flat, flat, flat, flat)
+			{
+			}
+
+			public static FaceColors Mix(FaceColors a, FaceColors b) =>
+				new FaceColors(Mix(a.RimTop, b.RimTop), Mix(a.RimBottom, b.RimBottom), Mix(a.FillTop, b.FillTop), Mix(a.FillBottom, b.FillBottom));
+
+			// Averages each channel; integer division rounds down.
+			private static Color Mix(Color a, Color b) =>
+				Color.FromArgb((a.A + b.A) / 2, (a.R + b.R) / 2, (a.G + b.G) / 2, (a.B + b.B) / 2);
 		}
 
 		private enum State
